A signature label configuration covers exactly one case or one order line. To label an order with several cases, the calling code has to start a separate print for each case, which also means a separate preview each time. We want to hand over a list of packing items and get all their signature labels in a single print or preview, in the order given, each with its own quantity and packaging. An empty list should print nothing. `Qty` and `PackagingName` describe a single label, so they may stay empty for a list. Printing one case or one line must work as it does now.

A configuration today holds one `Qty` and one `PackagingName`, taken either from a packing item or from an order line. `PrintAsync` builds the generic label rows for `Model`, writes that one pair of values on every row and passes the rows to `PrintGenericLabels`. Nothing in this flow can hold a second case, so one configuration always means one case and one call to the print provider.

Take an order with two cases, 10 pieces in "Box" and 4 pieces in "Pallet", and suppose the service gives one row per build with a `TotalQty` of 14. At present this needs two configurations. Each builds one row, replaces 14 with 10 or with 4, and calls `PrintGenericLabels` with a list of one row. With `quickPrint` false, the user probably has to deal with two previews for what is really one set of labels.

The natural entry point is a third constructor that takes the packing items as a sequence, next to the two that exist. The callers I know of pass a single packing item or an order line's model, both with a lead time, and the packing item call also passes the grouping flag. Those argument types still select the same constructors, so these calls keep their meaning. The new constructor takes the lead time and the optional grouping flag in the same positions and applies both to the whole list.

Internally I want one printing path instead of a special branch for lists. Each configuration therefore keeps a read-only list of the labels it prints. A configuration for one case or one line lists only itself, and one made from packing items lists a single-case configuration for each item. This reuses the existing rule for reading quantity and packaging from a packing item, so a case gets the same values alone or in a list. A separate class for the pair of values would also work, but it would repeat what `Qty` and `PackagingName` already express.

The part that needs care is the rows. `PrintAsync` writes the values into the row objects themselves, so two cases cannot share the same rows: the second case would overwrite the quantity of the first. For that reason the service is asked for rows again for every label after the first. This costs one more build per case, but printing the cases separately costs the same number of builds. I am assuming that each build returns new row objects, which is probably so but still has to be checked in `LabelReportService`.

All rows go into one list, and `firstRow` marks where the rows of the current label start. In the example, the first pass handles the row at index 0, sets its `TotalQty` to 10 and moves `firstRow` to 1. The second pass appends another row, skips the first one and writes 4 and "Pallet" on the new row only. `PrintGenericLabels` is then called once with two rows, 10 "Box" followed by 4 "Pallet". Because the start index comes from the current row count, this also holds if a build returns several rows, or a different number each time.

For a single case or line the loop runs once. It builds the rows once, sets the same four properties by the same rules and makes the same call to the print provider. The fallback stays too: a packing item without a quantity leaves the row's own 14 in place, and this now applies to each item of a list separately.

An empty list is a new situation, because the existing constructors always describe one label. Without a check, the rows would still be built and printed with the order's own values, which would be a label for no case at all. So `PrintAsync` returns before it asks the service for anything. On a configuration made from a list, `Qty` and `PackagingName` stay null, since neither a sum nor the first case's value would be what those properties mean. Their comments should say so.

A test should use two packing items with different quantities and packaging, and check that the print provider is called once, with the rows in list order and the right values on each. It should also check that an item without a quantity keeps the total of its own row, that an empty list reaches neither the service nor the printer, and that a single packing item still leads to one build and one print. The grouping flag deserves a check on a list as well, because it has to turn on `ShowBoxCount` for the rows of every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OMS.Core.Providers;
@@ -13,9 +14,15 @@
     /// <summary>
     /// The signature label of a ship order's case or line: the order's generic label (its signature
     /// memo included) with the lead time as its date and the case's quantity and packaging on it.
+    /// Several cases of the order can be printed together, each with its own label.
     /// </summary>
     public class ShipOrdersSignatureCaseReportPrintConfiguration
     {
+        /// <summary>
+        /// The single labels to print, in print order.
+        /// </summary>
+        private readonly IReadOnlyList<ShipOrdersSignatureCaseReportPrintConfiguration> _labels;
+
         /// <summary>
         /// The label of one case (a packing item of the order).
         /// </summary>
@@ -24,6 +31,7 @@
             Model = model;
             Qty = packingItem?.Qty;
             PackagingName = packingItem?.FreightPacking?.Name;
+            _labels = new[] { this };
             LeadTime = leadTime;
             GroupByItems = groupByItems;
         }
@@ -36,14 +44,34 @@
             Model = model;
             Qty = item?.ShippedQty;
             PackagingName = item?.Name;
+            _labels = new[] { this };
             LeadTime = leadTime;
             GroupByItems = groupByItems;
         }
 
+        /// <summary>
+        /// The labels of several cases (packing items of the order), printed together in the given order.
+        /// </summary>
+        public ShipOrdersSignatureCaseReportPrintConfiguration(BuildGenericLabelsReportModel model, IEnumerable<ShipOrderPackingItemDto> packingItems, DateTime leadTime, bool groupByItems = false)
+        {
+            Model = model;
+            LeadTime = leadTime;
+            GroupByItems = groupByItems;
+            _labels = packingItems
+                .Select(packingItem => new ShipOrdersSignatureCaseReportPrintConfiguration(model, packingItem, leadTime, groupByItems))
+                .ToList();
+        }
+
         public BuildGenericLabelsReportModel Model { get; }
 
+        /// <summary>
+        /// The quantity of the single label; null when a list of cases is printed.
+        /// </summary>
         public decimal? Qty { get; }
 
+        /// <summary>
+        /// The packaging of the single label; null when a list of cases is printed.
+        /// </summary>
         public string PackagingName { get; }
 
         public DateTime LeadTime { get; }
@@ -54,19 +82,34 @@
         public bool GroupByItems { get; }
 
         /// <summary>
-        /// Builds the order's generic label rows, puts the lead time, quantity and packaging on
-        /// them and prints them; with quickPrint straight to the generic label printer, otherwise
-        /// in the preview.
+        /// Builds the order's generic label rows for each label, puts the lead time, quantity and
+        /// packaging on them and prints them all at once; with quickPrint straight to the generic
+        /// label printer, otherwise in the preview. An empty list of cases prints nothing.
         /// </summary>
         public async Task PrintAsync(bool quickPrint)
         {
-            var rows = (await DependencyLocatorBase.Resolve<LabelReportService>().BuildGenericLabelsDataSources(Model)).ToList();
-            foreach (var row in rows)
+            if (_labels.Count == 0)
+                return;
+
+            var reportService = DependencyLocatorBase.Resolve<LabelReportService>();
+            var rows = (await reportService.BuildGenericLabelsDataSources(Model)).ToList();
+            var firstRow = 0;
+            for (var i = 0; i < _labels.Count; i++)
             {
-                row.Date = LeadTime;
-                row.TotalQty = Qty ?? row.TotalQty;
-                row.PackagingName = PackagingName ?? row.PackagingName;
-                row.ShowBoxCount = row.ShowBoxCount || GroupByItems;
+                // The values are written into the rows, so every further label needs rows of its own.
+                if (i > 0)
+                    rows.AddRange(await reportService.BuildGenericLabelsDataSources(Model));
+
+                var label = _labels[i];
+                foreach (var row in rows.Skip(firstRow))
+                {
+                    row.Date = LeadTime;
+                    row.TotalQty = label.Qty ?? row.TotalQty;
+                    row.PackagingName = label.PackagingName ?? row.PackagingName;
+                    row.ShowBoxCount = row.ShowBoxCount || GroupByItems;
+                }
+
+                firstRow = rows.Count;
             }
 
             await DependencyLocatorBase.Resolve<LabelPrintProvider>().PrintGenericLabels(rows, quickPrint);
